Ctrl-clicking a gallery image in or out of the selection changes the current image silently, so anything on screen that follows the current image or its position keeps showing the old one. Both clicks should report the new current image and position, without moving the anchor.

Both click callbacks move the current image halfway. ImageMultiSelected adds the sender to the selection and assigns CurrentSelectedImage, and ImageUnselected assigns the next selected image before it removes the sender. Neither one stores the matching index in _currentImagePosition, and neither raises CurrentImageChanged. A view that listens for that event, or reads the position, therefore has no way to learn that the current image is now a different one.

Take an image at index 5 that is clicked into the selection while the recorded position is 2. Under the present lines CurrentSelectedImage becomes the image at 5, the position stays 2 and nothing is announced. Under the new lines the position becomes 5 and CurrentImageChanged carries the image at 5. If the selection is 2 and 5 and the image at 5 is clicked out, the next index wraps to 2. The current image already goes there today, and now the position does too, with the event following.

I keep this inside the two callbacks. Reusing SetCurrentSelectedImage looks tempting, but it would move the super-selected anchor as well, and the comment here says a newly added image must not become the anchor. For the unselect case the event waits until the sender has been removed, so that a listener reading the selection does not find the image that was just clicked out. CurrentSelectedImage is still assigned before the removal, as now, so whatever reacts to the removal itself finds the same current image as today.

An image already flagged as selected still changes nothing and raises nothing. When the next index is -1, the current image stays, so the position stays and no event is raised. Listeners will now get CurrentImageChanged on these clicks, and it still has to be checked that none of them assumes the anchor moved. A test should pin down the position and a single event for each kind of click, the anchor staying put, and silence when the last selected image is clicked out.

@@ -592,11 +592,13 @@
 			var index = IndexOf(sender);
 
 			// An image that is already flagged as selected is left as it is. A newly added one
-			// becomes the current image but not the anchor.
+			// becomes the current image but not the anchor, and listeners are told about the move.
 			if (!sender.IsMultiSelected)
 			{
 				_multiselectedImages.Add(sender, index);
+				_currentImagePosition = index;
 				CurrentSelectedImage = sender;
+				CurrentImageChanged?.Invoke(CurrentSelectedImage);
 			}
 		}
 
@@ -609,12 +611,21 @@
 			// result is -1 and the current image stays.
 			var nextItemIndex = _multiselectedImages.GetNextIndexInMultiselect(index);
 
-			if (nextItemIndex >= 0 && nextItemIndex < Count)
-			{
+			var hasNextItem = nextItemIndex >= 0 && nextItemIndex < Count;
+
+			if (hasNextItem)
+			{
+				_currentImagePosition = nextItemIndex;
 				CurrentSelectedImage = this[nextItemIndex];
 			}
 
 			_multiselectedImages.Remove(sender, index);
+
+			// Raised after the removal, so listeners see the selection without the sender.
+			if (hasNextItem)
+			{
+				CurrentImageChanged?.Invoke(CurrentSelectedImage);
+			}
 		}
 
 		void IGalleryImageViewModelBehavior<IGalleryImageViewModel>.ImageMultiSelectedRange(
